Office programs create short-lived temporary files beside the document being saved, and those files are often gone before we upload them. Today only one naming style, eight uppercase letters or digits, is recognised as such a file, and only at the moment the item is queued. Other vanished Office temporary files go on to an upload that cannot work, and users see errors for files they never created. Common Office temporary names should get the existing warning, including when the file disappears while waiting. If it disappears during the upload, the failure stays but the warning appears too. Files still on disk, and other missing files, behave as now.

The queue handler already has the right idea. When the item has a local path, the file is no longer on disk and its name matches a pattern, it puts StringMSOfficeTempFileWarning on the item and returns before base.UploadQueueItemHandler runs. The trouble is how little that covers. There is a single pattern, ^[A-Z0-9]{8}$, and a single moment at which it is consulted.

The pattern describes what a spreadsheet save leaves behind: a bare name such as A1B2C3D4. Other Office programs use other shapes. A text document save goes through names like ~WRD0003.tmp, a presentation save through names like pptA1B2.tmp, and an open document has an owner file such as ~$Budget.xlsx beside it. None of these is eight uppercase letters or digits, so none matches today, although they come and go just as quickly.

The moment matters as much. The handler decides when the item is queued, and ProcessSyncFile then goes straight into PreProcessUpload without looking at the disk again. The time between the two is probably not fixed, since it depends on what else is waiting, and a temporary file only has to survive the first check to slip through. After that the upload task most likely fails on the missing file, and PostProcessUpload turns the failed status into a FileActivityException.

Two examples make the gap concrete. Take an item whose path ends in ~WRD0003.tmp and whose file is already gone at queue time. Under the present lines File.Exists is false, the pattern does not match, and the item proceeds to the base handler. With the wider set of patterns it matches the text document form, gets the warning and stops there. A missing A1B2C3D4 is stopped with the warning in both cases.

Now take A1B2C3D4 that exists when it is queued and is deleted before its turn comes. The present handler rightly lets it through, and ProcessSyncFile then runs all three steps against a file that is not there. With a second check at the start of ProcessSyncFile, the item gets the warning and the method returns null before PreProcessUpload, so no upload is attempted and no SyncOptions row is written for it.

Returning null there is the natural choice because null is already what PostProcessUpload returns after a normal upload, so callers of ProcessSyncFile meet no new value. The base task probably treats that as a finished item and leaves the warning in place. That is the one assumption I want to confirm against the base class, since a base that cleared WarningMessage afterwards would hide the explanation.

The check belongs in ProcessSyncFile and not in ProcessUpload, because ProcessUpload is overridden by UploadStorageFileDeltaSyncTask and anything placed in the base version could be bypassed. ProcessSyncFile is the point that calls all the steps, so a check there covers a derived upload that comes through it. No signature of the overridable steps needs to change.

There remains the file that disappears while the upload is running. I considered returning null from the failure branch as well, but by then the upload task has set its item to FileActivityStatus.Failed, and reporting success over that state would leave the two contradicting each other. Resetting the status and error from here would mean rewriting state the upload task owns. So the failure stands, with the same exception, text and inner exception, and the item additionally receives the warning so that the user can see why the file was missing.

Since three places need the same decision, it should live in one place. A small private helper answers whether the item's file is a missing Office temporary file and sets the warning if so; the queue handler and ProcessSyncFile act on its answer, while the failure branch only wants the warning. Private members also keep this out of the way of the derived task.

The patterns deserve some caution, because a match on a missing file replaces an error with a warning. The existing eight-character pattern stays case-sensitive, as otherwise an ordinary missing file called makefile would match it. The new forms carry distinctive prefixes and extensions, so they can ignore case safely, and I pair that with the culture-invariant option so that letter matching does not depend on the user's regional settings. The owner file form is limited to document, spreadsheet and presentation extensions; a bare ~$ prefix would be too generous.

I prefer a short list of separate expressions over one long alternation. The case rule differs between the first and the rest, and each expression can carry its own comment with an example name. They are built once per process in a static read-only array, and the number of names tested is small, so cost is not a concern.

The order of the tests stays as it is today: an empty path is ruled out first, then an existing file, and only then is the name examined. That keeps the important guarantee that a file still on disk is uploaded whatever it is called. A user who really keeps a document named A1B2C3D4 or pptA1B2.tmp loses nothing. A missing report.docx matches none of the forms either, so it continues to the base handler and through the upload steps just as it does now.

I leave the recording step after a successful upload alone. If the upload succeeds and the temporary file disappears a moment later, the file is still recorded as synced. Other parts of the sync probably rely on that record to deal with the later local deletion, and suppressing it could strand a copy on the server. The veto through CheckCanSyncFileMessage also keeps its place ahead of the name check, so a blocked item keeps its own warning.

Tests should pin down each name form with the file absent at queue time, expecting the warning and no queued upload, and the same names with the file present, expecting a normal upload. One case should delete the file between queueing and processing and expect null, the warning and no call to the upload step. Another should end the upload as failed with the file gone, and expect both the unchanged exception and the warning. Finally, a missing makefile and a missing report.docx should get no warning at all.

@@ -1,10 +1,12 @@
 /*
  * Runs a sync upload of one local file through an UploadStorageFileTask and turns its result into
  * the sync task's outcome. Before uploading, the queue handler lets message recipients veto the
- * upload, and it skips missing files whose names look like Office temporary files, setting a
- * warning instead. ProcessSyncFile runs three overridable steps in order: PreProcessUpload
+ * upload, and it skips missing files whose names look like temporary files of an Office program,
+ * setting a warning instead. ProcessSyncFile repeats that check, because the file can vanish while
+ * the item waits, and then runs three overridable steps in order: PreProcessUpload
  * prepares the parameters, ProcessUpload runs the upload, and PostProcessUpload throws on failure
- * or records the file as synced.
+ * or records the file as synced. A temporary file that vanishes during the upload still fails, but
+ * its item gets the warning as well.
  */
 using DorviVio.Windows.Common.Interfaces.ApiClient;
 using DorviVio.Windows.Common.Soap;
@@ -20,6 +22,7 @@
 using DorviVio.Windows.Sync.Timers;
 using GalaSoft.MvvmLight.Messaging;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DorviVio.Windows.Common;
 using DorviVio.Windows.Common.Services;
@@ -28,11 +31,28 @@
 {
     public class UploadStorageFileSyncTask : LocalFileSyncTask
     {
+        private const RegexOptions TEMP_FILE_REGEX_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         /// <summary>
-        /// Matches file names of exactly eight uppercase letters or digits with no extension, such
-        /// as A1B2C3D4.
+        /// Names of the short-lived files that Office programs create next to a document. They are
+        /// matched against the file name only, without its folder.
         /// </summary>
-        private static string MS_OFFICE_TEMP_FILE_REGEX = "^[A-Z0-9]{8}$";
+        private static readonly Regex[] MS_OFFICE_TEMP_FILE_REGEXES =
+        {
+            // Spreadsheet save: exactly eight uppercase letters or digits with no extension, such as
+            // A1B2C3D4. Case-sensitive, because ordinary names like makefile have the same length.
+            new Regex("^[A-Z0-9]{8}$"),
+
+            // Text document save, such as ~WRD0003.tmp or ~WRL0004.tmp.
+            new Regex(@"^~WR[A-Z][0-9]{4}\.tmp$", TEMP_FILE_REGEX_OPTIONS),
+
+            // Presentation save, such as pptA1B2.tmp.
+            new Regex(@"^ppt[0-9A-F]{1,4}\.tmp$", TEMP_FILE_REGEX_OPTIONS),
+
+            // Owner file that exists while a document is open, such as ~$Budget.xlsx.
+            new Regex(@"^~\$.+\.(doc|dot|rtf|xls|xlt|ppt|pot|pps)[a-z]?$", TEMP_FILE_REGEX_OPTIONS)
+        };
+
         protected UploadStorageFileTask UploadTask { get; set; }
 
         public UploadStorageFileSyncTask(FileActivitySyncItem item, CommonService commonService, StorageSoapHandler storageSoap, IFileActivityHandler fileActivityHandler, IDbContextHelper dbContextHelper,
@@ -61,14 +81,9 @@
                 return;
             }
 
-            // All three conditions must hold; a name like A1B2C3D4 that still exists on disk is
-            // uploaded normally.
-            if (!string.IsNullOrEmpty(Item.LocalPath)
-              && !File.Exists(Item.LocalPath)
-              && Regex.IsMatch(Path.GetFileName(Item.LocalPath), MS_OFFICE_TEMP_FILE_REGEX)
-              )
+            // A temporary file that is already gone is not queued at all.
+            if (WarnIfMissingOfficeTempFile())
             {
-                Item.WarningMessage = Resources.LocaleStrings.Instance.StringMSOfficeTempFileWarning;
                 return;
             }
 
@@ -77,6 +92,13 @@
 
         protected override Common.SoapResults.EventIdSoapResult ProcessSyncFile(ESFiles ESFile)
         {
+            // The file existed or had another name when the item was queued, but an Office program
+            // may have removed its temporary file since then. There is nothing left to upload.
+            if (WarnIfMissingOfficeTempFile())
+            {
+                return null;
+            }
+
             PreProcessUpload(ESFile);
             ProcessUpload(ESFile);
             return PostProcessUpload(ESFile);
@@ -106,6 +128,10 @@
             // inner exception when present; otherwise only the error text is used.
             if (UploadTask.Item.Status == FileActivityStatus.Failed)
             {
+                // The upload task has already marked its item as failed, so the failure stands. The
+                // warning only explains it when a temporary file vanished during the upload.
+                WarnIfMissingOfficeTempFile();
+
                 if (UploadTask.Item.Error != null)
                 {
                     throw new FileActivityException(UploadTask.Item.Error.Message, UploadTask.Item.Error);
@@ -129,7 +155,8 @@
                 });
             }
 
-            // No event id result is produced, so callers of ProcessSyncFile receive null.
+            // No event id result is produced, so callers of ProcessSyncFile receive null, the same
+            // as for a vanished temporary file that is never uploaded.
             return null;
         }
 
@@ -140,5 +167,33 @@
             // addition to the base task.
             UploadTask.Cancel();
         }
+
+        /// <summary>
+        /// Sets the Office temporary file warning on the item if its local file was such a file and
+        /// no longer exists.
+        /// </summary>
+        /// <returns>True if the warning was set; false if the item was left untouched.</returns>
+        private bool WarnIfMissingOfficeTempFile()
+        {
+            if (!IsMissingOfficeTempFile(Item.LocalPath))
+            {
+                return false;
+            }
+
+            Item.WarningMessage = Resources.LocaleStrings.Instance.StringMSOfficeTempFileWarning;
+            return true;
+        }
+
+        private static bool IsMissingOfficeTempFile(string localPath)
+        {
+            // A file that still exists on disk is uploaded normally, whatever its name is.
+            if (string.IsNullOrEmpty(localPath) || File.Exists(localPath))
+            {
+                return false;
+            }
+
+            string fileName = Path.GetFileName(localPath);
+            return MS_OFFICE_TEMP_FILE_REGEXES.Any(regex => regex.IsMatch(fileName));
+        }
     }
 }
